Saving from the file browser always tacks ".html" onto the typed name, so typing "report.html" saves as "report.html.html". The extension should only be added when the name lacks it. Callers also need a way to choose a different extension.

The save handler strips a fixed set of characters from `txtFileName.Text` and combines the result with `FileManager.HomeDirectory.FullName`. It then appends ".html" to the combined path with no check at all. A user who types the full name gets a doubled suffix. Typing "report.html" gives "report.html.html". Typing "Page.HTML" gives "Page.HTML.html". The extension is also hard-coded, and callers that set up the browser can only set `CallingScreenController`, `OpenSave` and `FileName`. There is no way to say what kind of file is being saved.

I will add a settable extension property next to `OpenSave`, defaulting to ".html". Existing callers set nothing new, so they keep today's extension. In the handler, I will build the stripped name first. The extension is appended only when the name does not already end with it, compared ignoring case, because file names that differ only in the case of the suffix mean the same thing to a user. The name is then passed to `Path.Combine`. Appending to the name before combining gives the same path as appending after, so the result for "a/b:c" stays "abc.html". A null or empty extension means nothing is appended, which gives callers a way to save names exactly as typed. The `if` gains braces because it now holds two statements.

Edge cases: if every character is stripped, the name is empty. An empty name does not end with ".html", so the file is still just ".html", as the comment says today. The comment will now name the configured extension instead. A name such as "notes.htm" does not match ".html" and becomes "notes.htm.html", which is the intended strict suffix check. A null `txtFileName.Text` still saves nothing, and the popover is still dismissed first.

Both header comments claim ".html" is always appended, so they need mending. A test should pin down four cases: "report.html" stays "report.html", "Page.HTML" stays as typed, "a/b:c" becomes "abc.html", and a custom extension such as ".txt" is honoured.

@@ -26,6 +26,12 @@
 
         public Action<EvviVio.Model.Gui.FileInfo> OpenSave { get; set; }
 
+        /// <summary>
+        /// The extension given to saved files. It is not appended again when the typed name
+        /// already ends with it, in any case. Null or empty appends nothing.
+        /// </summary>
+        public string FileExtension { get; set; } = ".html";
+
         public override UILabel LabelPager => labelPager;
         public override NSLayoutConstraint LabelWidthConstraint => labelWidthConstraint;
         public override UISearchBar SearchBar => searchBar;
@@ -50,8 +56,9 @@
         private void ButtonSave_Click(object? sender, EventArgs e)
         {
             // Strips quote, angle brackets, pipe, NUL, control characters 1 to 31, colon,
-            // asterisk, question mark and both slashes, then appends ".html". For example, "a/b:c"
-            // becomes "abc.html".
+            // asterisk, question mark and both slashes, then appends FileExtension unless the name
+            // already ends with it, ignoring case. For example, "a/b:c" becomes "abc.html" and
+            // "report.html" stays "report.html".
             char[] invalidFileNameChars = new char[]{ '\"', '<', '>', '|', '\0', 
                 (Char)1, (Char)2, (Char)3, (Char)4, (Char)5, (Char)6, (Char)7, (Char)8, (Char)9, 
                 (Char)10, (Char)11, (Char)12, (Char)13, (Char)14, (Char)15, (Char)16, (Char)17, 
@@ -59,17 +66,21 @@
                 (Char)26, (Char)27, (Char)28, (Char)29, (Char)30, (Char)31, ':', '*', '?', '\\', '/' };
             // A null name saves nothing, but the dialog is dismissed either way, first, so that what
             // the file is handed to runs on the screen below. If every character is stripped, the
-            // file name is just ".html".
+            // file name is just the extension.
             ((PopupScreenController)ParentViewController).DismissPopover();
 
             if (txtFileName.Text is not null)
-                    OpenSave(new EvviVio.Model.Gui.FileInfo
-                    {
-                        LocalFileName = Path.Combine(FileManager.HomeDirectory.FullName,
-                             new string(txtFileName.Text.Where(c => !invalidFileNameChars.Contains(c)).ToArray())) + ".html",
-                        OpenTarget = OpenTarget.Internal,
-                        ScreenMode = ScreenMode.Detail
-                    });
+            {
+                string name = new string(txtFileName.Text.Where(c => !invalidFileNameChars.Contains(c)).ToArray());
+                if (!string.IsNullOrEmpty(FileExtension) && !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                    name += FileExtension;
+                OpenSave(new EvviVio.Model.Gui.FileInfo
+                {
+                    LocalFileName = Path.Combine(FileManager.HomeDirectory.FullName, name),
+                    OpenTarget = OpenTarget.Internal,
+                    ScreenMode = ScreenMode.Detail
+                });
+            }
         }
 
 
